The preset shape states the same facts about its four adjustment handles in several places. Each default value is written out in the constructor, again as the fallback level and again as the handle's default. Each handle position is spelled out once for creating the handle and once for moving it. Correcting one copy and missing another would leave a handle that jumps after the first redraw or resets to the wrong value. State each default and each position once, and stop repeating the stored-value check per handle. Handles, levels, ranges, order and outline must stay exactly as they are.

The geometry update has two ways of dealing with its handles. When the handle list is empty it creates four of them, and otherwise it moves the four that are already there. Both branches need the same four positions, and today each branch writes those positions out for itself. Adj1, for instance, is built at x1 / 12700d, y2 / 12700d in the first branch, and the same expression appears again in the SetPoint call of the second.

The default values are spread even further. The number 25000d for the first adjustment stands in the constructor, in the conditional that picks the level when the shape has nothing stored, and in the assignment to DefaultValue. The other three adjustments follow the same pattern, so twelve literals carry four facts. Two of those facts, the defaults of adj1 and adj2, happen to share the value 25000d, which makes a search for the number a poor way to find the copies that belong together.

The cost is a silent mismatch. If someone corrects the position in the creating branch only, the handle appears in the right place at first and moves to the old place on the next update. If someone changes a default in the constructor only, the outline starts from the new value while the handle's level and its DefaultValue keep the old one. Nothing in the compiler catches either mistake, because every copy is valid on its own.

For the defaults I want four private constants, DefaultAdj1 to DefaultAdj4, used in all three roles. I keep one per adjustment even though the first two are equal today, since they describe different things and may diverge. The constructor still passes each through GeometryMath.Value as it does now, so whatever that call does to the number continues to happen.

For the positions I compute four ShapePoint locals after x2 and x3 are known and before the branch on the handle count. Both branches then use the same locals. Only one branch runs per call, so each point is handed out once, either to a handle constructor or to SetPoint. That matters if ShapePoint is a reference type: no two handles end up holding the same instance, and each update builds fresh points just as before.

I considered a small helper that divides by 12700d and builds the point, but once each position is stated a single time there are only four such expressions left, side by side, and a helper would hide more than it saves. I also considered creating the handles at some dummy position and always running the moving code afterwards. That would remove the branch's need for positions, but it would call SetPoint on freshly created handles, which does not happen today and might raise change notifications, so I leave the two branches as they are.

The third repetition is the check for a stored value. Four conditionals test that Adjustments is not null and contains a key, then choose between the current field and the default. A private method taking the key, the current value and the default says this once. The null test has to stay first, because it protects the ContainsKey call, and the keys stay lower case, adj1 to adj4, while the handle names stay Adj1 to Adj4. Those two spellings are easy to blur when tidying, so I pass them separately rather than deriving one from the other.

It is tempting to drop the conditional altogether and always pass dAdj1, given that the constructor has just set it to the default. I do not do that. The field has probably been open to change by Initialize or other code by the time the handles are created, and the present rule is explicit that a missing key yields the default whatever the field holds. Preserving that rule is safer than proving it redundant.

Setting DefaultValue and appending to the list also repeats four times, so a second private method does both. The handle construction itself stays at the call site, because the handles are of two types, AngleAdjustHandle and AdjustHandle2, and the last boolean argument is true for Adj1, Adj2 and Adj4 but false for Adj3. Wrapping those differences in parameters would make the calls harder to read. The calls keep the order Adj1 through Adj4, which the moving branch relies on when it finds handles by index.

Two inputs show that the results hold. Suppose the shape stores adj1 and dAdj1 is 40000: the present conditional gives 40000 as the level and 25000 as DefaultValue, and the new method returns its current-value argument, 40000, with DefaultAdj1 supplying 25000. If Adjustments is null, both give 25000 for the level. For a position, take x1 as 63500 and y2 as 127000: both the creating and the moving code give the point (5, 10) today, and the shared local gives (5, 10) to whichever branch runs.

Some comments have to follow the code. The remark that dAdjLvl takes the unpinned value names a local that goes away, so its substance moves into a shorter comment above the four calls, and the notes on where each handle sits move next to the points. The comment before SetAdjustments(null) speaks of ContainsKey checks above it; the check now lives in a method, so I reword it to speak of the handle levels. The ordering it warns about is unchanged, since the levels are still taken before that call passes null.

A test should pin the four handles after a first update: names, order, levels and DefaultValue, once with no stored adjustments and once with only some of the keys stored, so that a mixed-up key or default shows. It should then run a second update with unchanged dimensions and values and check that the list still holds four handles at the same positions. Nothing a caller can reach changes, as the constants and both methods are private and the constructor and UpdateGeometry keep their signatures.

@@ -15,6 +15,13 @@
 {
     partial class AdjustableShapeFour : PresetShapeBase
     {
+        // Default values of the four adjustments. Each one is the starting value, the level of the
+        // handle when the shape stores no value, and the DefaultValue of the handle.
+        private const double DefaultAdj1 = 25000d;
+        private const double DefaultAdj2 = 25000d;
+        private const double DefaultAdj3 = 12500d;
+        private const double DefaultAdj4 = 48123d;
+
         //This is the main constructor
         //Additionally the shape is got and its Adjustment Gdes list is cleared
         public AdjustableShapeFour(Shape sh)
@@ -28,10 +35,10 @@
             sh_esh.Geometry.AdjustmentGdes.Clear();
 
             //Default values of the four adjustments
-            dAdj1 = GeometryMath.Value(25000d);
-            dAdj2 = GeometryMath.Value(25000d);
-            dAdj3 = GeometryMath.Value(12500d);
-            dAdj4 = GeometryMath.Value(48123d);
+            dAdj1 = GeometryMath.Value(DefaultAdj1);
+            dAdj2 = GeometryMath.Value(DefaultAdj2);
+            dAdj3 = GeometryMath.Value(DefaultAdj3);
+            dAdj4 = GeometryMath.Value(DefaultAdj4);
 
             base.Initialize(sh_esh);
         }
@@ -78,53 +85,38 @@
             x2 = GeometryMath.AddSubtract(dHCenter, 0d, dx2);
             x3 = GeometryMath.AddSubtract(dHCenter, dx2, 0d);
 
-            ShapeAdjustment ad;
-            double dAdjLvl;
+            // Handle positions, used both to create the handles and to move them. Adj1 sits where
+            // the band edge meets the left arrowhead, Adj2 on the left edge at the arrowhead corner
+            // y1, Adj3 on the top edge above x1 and Adj4 on the bottom edge at x2.
+            ShapePoint ptAdj1 = new ShapePoint(x1 / 12700d, y2 / 12700d, false);
+            ShapePoint ptAdj2 = new ShapePoint(dLeft / 12700d, y1 / 12700d, false);
+            ShapePoint ptAdj3 = new ShapePoint(x1 / 12700d, dTop / 12700d, false);
+            ShapePoint ptAdj4 = new ShapePoint(x2 / 12700d, dBottom / 12700d, false);
 
             //If there are no adjustment points
             if (sh_esh.Geometry.AdjustmentGdes.Count == 0)
             {
                 //If no adjustment values are saved at the Shape the default value is used
                 //Otherwise the saved value is taken
-                dAdjLvl = sh_esh.Geometry.Adjustments != null && sh_esh.Geometry.Adjustments.ContainsKey("adj1") ? dAdj1 : 25000d;
-                // dAdjLvl takes the unpinned dAdj1 when the shape stored an adj1 value, and the
-                // literal default otherwise. The Adj1 handle sits at (x1, y2), where the band edge
-                // meets the left arrowhead, and its range is fixed to the dMaxAdj1 computed in
-                // this call.
-                ad = new AngleAdjustHandle(new ShapePoint(x1 / 12700d, y2 / 12700d, false), "Adj1", 0d, dMaxAdj1, dAdjLvl, sh_esh, true);
-                ad.DefaultValue = 25000d;
-                sh_esh.Geometry.AdjustmentGdes.Add(ad);
-
-                dAdjLvl = sh_esh.Geometry.Adjustments != null && sh_esh.Geometry.Adjustments.ContainsKey("adj2") ? dAdj2 : 25000d;
-                // Adj2 sits on the left edge at the arrowhead corner y1.
-                ad = new AngleAdjustHandle(new ShapePoint(dLeft / 12700d, y1 / 12700d, false), "Adj2", 0d, dMaxAdj2, dAdjLvl, sh_esh, true);
-                ad.DefaultValue = 25000d;
-                sh_esh.Geometry.AdjustmentGdes.Add(ad);
-
-                dAdjLvl = sh_esh.Geometry.Adjustments != null && sh_esh.Geometry.Adjustments.ContainsKey("adj3") ? dAdj3 : 12500d;
-                // Adj3 sits on the top edge above x1, the base of the left arrowhead.
-                ad = new AdjustHandle2(new ShapePoint(x1 / 12700d, dTop / 12700d, false), "Adj3", 0d, dMaxAdj3, dAdjLvl, sh_esh, false);
-                ad.DefaultValue = 12500d;
-                sh_esh.Geometry.AdjustmentGdes.Add(ad);
-
-                dAdjLvl = sh_esh.Geometry.Adjustments != null && sh_esh.Geometry.Adjustments.ContainsKey("adj4") ? dAdj4 : 48123d;
-                // Adj4 sits on the bottom edge at x2, the left side of the band.
-                ad = new AdjustHandle2(new ShapePoint(x2 / 12700d, dBottom / 12700d, false), "Adj4", 0d, dMaxAdj4, dAdjLvl, sh_esh, true);
-                ad.DefaultValue = 48123d;
-                sh_esh.Geometry.AdjustmentGdes.Add(ad);
+                // A saved value is passed on unpinned, and the range of each handle is fixed to the
+                // maximum computed in this call.
+                AddHandle(new AngleAdjustHandle(ptAdj1, "Adj1", 0d, dMaxAdj1, GetHandleLevel("adj1", dAdj1, DefaultAdj1), sh_esh, true), DefaultAdj1);
+                AddHandle(new AngleAdjustHandle(ptAdj2, "Adj2", 0d, dMaxAdj2, GetHandleLevel("adj2", dAdj2, DefaultAdj2), sh_esh, true), DefaultAdj2);
+                AddHandle(new AdjustHandle2(ptAdj3, "Adj3", 0d, dMaxAdj3, GetHandleLevel("adj3", dAdj3, DefaultAdj3), sh_esh, false), DefaultAdj3);
+                AddHandle(new AdjustHandle2(ptAdj4, "Adj4", 0d, dMaxAdj4, GetHandleLevel("adj4", dAdj4, DefaultAdj4), sh_esh, true), DefaultAdj4);
             }
             else
             {
                 // Handles are found by index, so their order must match the Add order above, Adj1
                 // through Adj4.
-                sh_esh.Geometry.AdjustmentGdes[0].Handle.Location.SetPoint(new ShapePoint(x1 / 12700d, y2 / 12700d, false));
-                sh_esh.Geometry.AdjustmentGdes[1].Handle.Location.SetPoint(new ShapePoint(dLeft / 12700d, y1 / 12700d, false));
-                sh_esh.Geometry.AdjustmentGdes[2].Handle.Location.SetPoint(new ShapePoint(x1 / 12700d, dTop / 12700d, false));
-                sh_esh.Geometry.AdjustmentGdes[3].Handle.Location.SetPoint(new ShapePoint(x2 / 12700d, dBottom / 12700d, false));
+                sh_esh.Geometry.AdjustmentGdes[0].Handle.Location.SetPoint(ptAdj1);
+                sh_esh.Geometry.AdjustmentGdes[1].Handle.Location.SetPoint(ptAdj2);
+                sh_esh.Geometry.AdjustmentGdes[2].Handle.Location.SetPoint(ptAdj3);
+                sh_esh.Geometry.AdjustmentGdes[3].Handle.Location.SetPoint(ptAdj4);
             }
 
-            // The ContainsKey checks above read Adjustments, so they have to run before this call
-            // passes null.
+            // The handle levels above are looked up in Adjustments, so they have to be taken before
+            // this call passes null.
             sh_esh.Geometry.SetAdjustments(null);
 
             #region Create new Geometry
@@ -168,5 +160,18 @@
 
             sh_esh.Geometry.SetSegments(pathSegmentData);
         }
+
+        //Returns the current value if the Shape has a value saved under the key, otherwise the default
+        private double GetHandleLevel(string key, double dCurrent, double dDefault)
+        {
+            return sh_esh.Geometry.Adjustments != null && sh_esh.Geometry.Adjustments.ContainsKey(key) ? dCurrent : dDefault;
+        }
+
+        //Sets the default value of a new handle and appends the handle to the Shape's list
+        private void AddHandle(ShapeAdjustment ad, double dDefault)
+        {
+            ad.DefaultValue = dDefault;
+            sh_esh.Geometry.AdjustmentGdes.Add(ad);
+        }
     }
 }
